When a run is already saved and the player picks custom mode or the daily challenge from the challenge category menu, an abandon-run confirmation appears. Declining it closes the whole category menu and drops the player back to the main menu, even though they only refused to lose their run. With the mouse, clicks meant for the dialog also reach the category menu and can close it or start another category action while the first one is still waiting. Declining should leave the player in the open category menu, and the menu should ignore input while the dialog is up.

There are four places where a category choice meets an existing save: custom and daily, each reached by gamepad and by mouse. They all work the same way. They show the confirmation, set the state to GiveUpSelected, await ConfirmationManager.Instance.Hide(), and restore the borrowed title. On a yes they abandon and save, then move to CustomModeSelected or DailySelected. On a no they wait 0.01 seconds and set ChallengeSelected. After the if/else, every path reaches `if(categoryMenu.activeSelf) ToggleCategorySelectMenu();`. The comment in the gamepad daily branch says it outright: on the declined path the close resets the state to MenuSelected. So setting ChallengeSelected on a decline is pointless, because the next line closes the menu and the fade-out replaces that state anyway.

Take an example. With the gamepad on CustomBtn and a saved run, the player presses south and answers no. Today the state goes GiveUpSelected, then ChallengeSelected, the menu fades out, and the state ends as MenuSelected. The player has to reopen the category menu to pick something else. After the fix the state ends as ChallengeSelected and the menu stays open. Nothing in these branches touches secondMenuIndex, so the cursor should still be on the entry the player chose.

The second problem is input while the dialog is open. Update only takes the gamepad path when the state is ChallengeSelected, so in every other state it falls into the mouse path. That means it does so during GiveUpSelected too. There, a left click that hits a collider other than a category button, QuitBtn or ChallengeBtn closes the category menu. The dialog's own answer buttons are probably such colliders. So in mouse mode, clicking "no" runs the dialog's answer and also starts a fade-out of the category menu. Once the decline path stops closing the menu, that stray click would still close it, so fixing only the decline path is not enough. The same hole lets a click on another category button during the dialog start matchmaking or a second dialog, because Update is async void and keeps running while the first branch is suspended.

I considered tracking a private busy flag around each dialog flow. The state already carries that information, though. GiveUpSelected is set right after Show() and kept until the answer has been handled and the 0.01-second wait has passed. So I return early from Update whenever the state is GiveUpSelected. This covers both input modes and all four flows in one spot. The state may also be used by a main-menu abandon dialog elsewhere. In that case the category menu is probably closed, its colliders are inactive, and the skipped logic could only close an already inactive menu, so ignoring it there costs nothing.

For the decline path I add a `return` after ChallengeSelected is set, in all four flows. That skips the trailing close only on that path. The yes path and the no-save path still reach `if(categoryMenu.activeSelf) ToggleCategorySelectMenu();` with their mode state already set, and ToggleCategorySelectMenu keeps CustomModeSelected and DailySelected. Moving the close into each yes and no-save branch would duplicate the line four more times for no gain. The comment above the daily close becomes false and has to say that only a chosen mode reaches the close.

Some details stay unchanged. The title text is restored before the answer is inspected, so the early return does not leave the borrowed prompt on the dialog. In gamepad mode, the south press that answers the dialog lands while the state is still GiveUpSelected. ChallengeSelected only arrives after the wait, in a later frame, so that same press cannot also trigger the focused category entry. One thing still has to be checked: whether navigation inside the dialog rewrites secondMenu. If it does, returning to ChallengeSelected would need the list rebuilt. The open path of ToggleCategorySelectMenu is the only place here that builds it.

The quit, workshop, race and record branches are untouched. They never enter GiveUpSelected and never go through the dialog.

A test should start with a saved run, click CustomBtn, answer no, and assert that CategoryMenu is still active and the state is ChallengeSelected. It should do the same for the daily challenge. It should also check that a yes still closes the menu with CustomModeSelected or DailySelected. Finally, it should click somewhere other than a category button while the dialog is open and check that CategoryMenu stays active.

@@ -36,6 +36,10 @@
         /// Update keeps running while a branch is suspended.
         /// </summary>
         async void Update(){
+            // While the abandon-run dialog waits for an answer, its own buttons take the input.
+            // Clicks and presses must not close this menu or start another category action then.
+            if(MainMenuManager.Instance.selectedState == MainMenuManager.SelectedState.GiveUpSelected)	return;
+
             if (GameManager.Instance.ControllerInputMode && MainMenuManager.Instance.selectedState == MainMenuManager.SelectedState.ChallengeSelected){
                 GameObject selectedBtn = MainMenuManager.Instance.secondMenu[MainMenuManager.Instance.secondMenuIndex];
                 if (Gamepad.current.buttonSouth.wasPressedThisFrame){
@@ -80,8 +84,10 @@
                                 MainMenuManager.Instance.selectedState = MainMenuManager.SelectedState.CustomModeSelected;
                             }
                             else{
+                                // Declining keeps the run and leaves the category menu open.
                                 await TaskHelper.Wait(0.01f);
                                 MainMenuManager.Instance.selectedState = MainMenuManager.SelectedState.ChallengeSelected;
+                                return;
                             }
                         }
                         else{
@@ -125,8 +131,11 @@
                                 MainMenuManager.Instance.selectedState = MainMenuManager.SelectedState.DailySelected;
                             }
                             else{
+                                // Declining keeps the run and leaves the category menu open, with
+                                // the state back at ChallengeSelected.
                                 await TaskHelper.Wait(0.01f);
                                 MainMenuManager.Instance.selectedState = MainMenuManager.SelectedState.ChallengeSelected;
+                                return;
                             }
                         }
                         else{
@@ -134,9 +143,8 @@
                             MainMenuManager.Instance.selectedState = MainMenuManager.SelectedState.DailySelected;
                         }
 
-                        // Closing the menu runs after the state is set, so a chosen mode keeps its
-                        // state. In the declined path the state is ChallengeSelected, so the close
-                        // resets it to MenuSelected.
+                        // Only a chosen mode reaches the close. It runs after the state is set, so
+                        // the chosen mode keeps its state.
                         if(categoryMenu.activeSelf)	ToggleCategorySelectMenu();
                     }
                     //record
@@ -200,8 +208,10 @@
                                     MainMenuManager.Instance.selectedState = MainMenuManager.SelectedState.CustomModeSelected;
                                 }
                                 else{
+                                    // Declining keeps the run and leaves the category menu open.
                                     await TaskHelper.Wait(0.01f);
                                     MainMenuManager.Instance.selectedState = MainMenuManager.SelectedState.ChallengeSelected;
+                                    return;
                                 }
                             }
                             else{
@@ -234,8 +244,10 @@
                                     MainMenuManager.Instance.selectedState = MainMenuManager.SelectedState.DailySelected;
                                 }
                                 else{
+                                    // Declining keeps the run and leaves the category menu open.
                                     await TaskHelper.Wait(0.01f);
                                     MainMenuManager.Instance.selectedState = MainMenuManager.SelectedState.ChallengeSelected;
+                                    return;
                                 }
                             }
                             else{
